The marathon tests spell out the same lookup of the "Marathon Window(Clone)" popup and its GiftFoundWindow, and the same wait for it, in several places. Every test should find the window through one shared path, so that a change to the popup's name or component touches one line.

Each test that reaches the end of a marathon repeats one expression: GameObject.Find("Marathon Window(Clone)") followed by a null-conditional GetComponent<GiftFoundWindow>(). It is assigned to a captured local inside a RunUntil lambda and wrapped in Assert.True. The death test does this twice, with timeouts of 6 and 10. FinishLastStage does it with 4. The J6 test uses the bare lookup inside a larger lambda that also claims daily quest popups. If the prefab name or the component changes, all four copies must change together. The "declare null, then assign inside the lambda" pattern is also noisy at each call site.

I'll add two small static helpers next to InStage. FindMarathonWindow does the single-frame lookup. WaitForMarathonWindow(seconds) runs RunUntil with that lookup, asserts that it succeeded, and returns the window. The J6 test only uses the lookup helper, because its waiting lambda must also claim quest popups on each frame and so can't use the plain wait. I considered one helper that takes an optional per-frame action to cover J6 as well. That would bury the quest-claiming logic, which is specific to that test, so I'm not doing it.

Behaviour must stay the same. Each wait keeps its own timeout (6, 10, 4), and each still fails the test through Assert.True when the window never appears. The Host.Step() calls after the first death-test wait and in FinishLastStage stay at their call sites, because the second death-test wait has none. FinishLastStage keeps its signature and return value, so SocialTests still gets the same window from FinishLastStage(3). The seconds parameter is an int because every existing caller passes an int literal to RunUntil.

Take the death test's restart path as an example. Today it declares window once, then reassigns it inside a lambda with a 10-second limit. Afterwards it reads window = WaitForMarathonWindow(10): the same wait, the same assertion, the same object handed to ReturnToMenu.

@@ -28,6 +28,17 @@
 		/// within 6 seconds.
 		/// </summary>
 		static bool InStage(int stage) => RunUntil(() => Host.SceneName == "Stage" + stage && LevelManager.instance.player != null && !LevelManager.gamePaused && !LevelManager.instance.playerDead, 6);
+
+		/// <summary>The Marathon Window showing this frame, or null.</summary>
+		static GiftFoundWindow FindMarathonWindow() => GameObject.Find("Marathon Window(Clone)")?.GetComponent<GiftFoundWindow>();
+
+		/// <summary>Waits up to the given seconds for the Marathon Window, asserting that it shows.</summary>
+		static GiftFoundWindow WaitForMarathonWindow(int seconds)
+		{
+			GiftFoundWindow window = null;
+			Assert.True(RunUntil(() => (window = FindMarathonWindow()) != null, seconds));
+			return window;
+		}
 
 		[Fact]
 		public void J6_FourStagesInARowThenTheMarathonWindowGivesThePrize_ReportsTheTime_AndClaimReturnsToStageSelect()
@@ -60,7 +71,7 @@
 			{
 				GameObject quest = GameObject.Find("Daily Quest Complete(Clone)");
 				if (quest != null && claimed.Add(quest)) quest.GetComponent<DailyQuestComplete>().ClaimReward();
-				return (window = GameObject.Find("Marathon Window(Clone)")?.GetComponent<GiftFoundWindow>()) != null;
+				return (window = FindMarathonWindow()) != null;
 			}, 6));
 			Host.Step();
 			Assert.Equal(4, LevelManager.marathonStagesComplete);
@@ -95,8 +106,7 @@
 			Assert.True(RunUntil(() => LevelManager.instance.coins > 0, 1));
 			Host.PressKey(KeyCode.Space);
 			Assert.True(InStage(5));
-			GiftFoundWindow window = null;
-			Assert.True(RunUntil(() => (window = GameObject.Find("Marathon Window(Clone)")?.GetComponent<GiftFoundWindow>()) != null, 6));
+			GiftFoundWindow window = WaitForMarathonWindow(6);
 			Host.Step();
 			Assert.Equal(0, LevelManager.instance.livesRemaining);
 			Assert.False(window.transform.Find("Win Buttons").gameObject.activeSelf);
@@ -113,7 +123,7 @@
 			Assert.True(LevelManager.marathonMode);
 
 			// The restarted run gets no key press, so it dies again and the window comes back.
-			Assert.True(RunUntil(() => (window = GameObject.Find("Marathon Window(Clone)")?.GetComponent<GiftFoundWindow>()) != null, 10));
+			window = WaitForMarathonWindow(10);
 			window.ReturnToMenu();
 			Assert.True(RunUntil(() => Host.SceneName == "Stage Select", 3));
 			Assert.False(LevelManager.marathonMode);
@@ -130,8 +140,7 @@
 			Host.LoadScene("Stage" + lastStage);
 			Assert.True(InStage(lastStage));
 			Host.PressKey(KeyCode.Space);
-			GiftFoundWindow window = null;
-			Assert.True(RunUntil(() => (window = GameObject.Find("Marathon Window(Clone)")?.GetComponent<GiftFoundWindow>()) != null, 4));
+			GiftFoundWindow window = WaitForMarathonWindow(4);
 			Host.Step();
 			return window;
 		}
